System variables work only when a field's default value is exactly one token, such as "$YHM" or "$XTSJ". A default like "$YHM于$XTSJ" or "操作员: $yhm" comes back unchanged, with the raw placeholders still in it. Administrators then have to choose between a bare token and plain text.

We want a way to resolve every known token inside a longer text while keeping the surrounding text exactly as written. It should use the same case-insensitive matching and the same aliases as the single-token lookup. A token must not be mistaken for the start of a longer one.

The existing lookup must keep behaving exactly as it does now.

Today the class only answers whole-string questions. `GetConstValue` trims and upper-cases its input, compares it against the eight tokens, and returns the stored value only on an exact match. Otherwise it returns the text as given. The rest of the program feeds it the raw default-value column (`vDataRow["mrz"].ToString()`), so a default of "$yhm于$xtsj" fails every comparison. It reaches the user verbatim, tokens included. Nothing in the class looks inside a text.

I do not want to change `GetConstValue` itself. Its contract is pinned down by the tests: " $other " comes back with its spaces, and " $yhm " resolves to the user name with the spaces dropped. Callers rely on a single token being trimmed away. Making it scan substrings would also change what " $yhm " returns in subtle ways. So I am adding a separate public method, `ReplaceConsts`, that walks the text and substitutes embedded tokens. Callers can switch to it field by field.

The awkward part is that the tokens overlap as prefixes. "$YHM" is the start of both "$YHMM" and "$YHMQC". A naive scan trying "$YHM" first would turn "$YHMM" into the user name followed by a stray "M". I keep a second token array, `EmbeddedConsts`, ordered longest first: the two nine-character aliases, then the three six-character tokens, then "$YHMM" and "$XTSJ", and "$YHM" last. That way the longer token always wins at a given position.

On top of that, a match is rejected when the next character is an ASCII letter, digit or underscore. So "$YHMX" or "$XTSJ2" stays untouched instead of being half replaced. I deliberately test only ASCII here and not `char.IsLetterOrDigit`. Text in these defaults is often Chinese, and "$YHM先生" should still resolve. `IsLetterOrDigit` would treat "先" as part of the name and refuse the match.

Matching uses `string.Compare` with offsets and `StringComparison.OrdinalIgnoreCase`. That mirrors the upper-casing in `GetConstValue` without allocating an upper-cased copy of the whole text. Once a token is found I pass its canonical form to `GetConstValue`, so the alias handling ("$USERNAME" to `StaticAttrible.YHM`, "$USERPASS" to `StaticAttrible.YHMM`) lives in one place and cannot drift. The text outside tokens is appended character by character through a `StringBuilder`, which needs `System.Text` imported. A null text, or one with no '$' at all, is returned as the same reference without any work. A '$' that starts no known token is copied as is.

Take two examples, assuming `StaticAttrible.XTSJ` holds "2026-12-13". Today `GetConstValue("$yhm于$xtsj")` returns "$yhm于$xtsj" unchanged. The new method returns the user name, then "于", then "2026-12-13". For " $yhm ", `GetConstValue` still returns the bare user name. `ReplaceConsts` returns it with one space on each side, because it never trims surrounding text. That difference is intended and is why the two methods are separate.

There is an ordering detail. C# runs static readonly initializers in textual order, so `EmbeddedConsts` has to be declared after `XTSJ_Const` and the other token fields. If it were declared earlier it would capture nulls. The duplication with the list built inside `Containing` is real. I leave that method's behaviour alone but correct its comment so it says that a new token has to go into both lists. The file header also gains a sentence describing the new method.

Tests should cover these cases:
- "$yhm于$xtsj" resolves both tokens.
- "$YHMM" and "$YHMQC" each resolve to their own values, never to the user name plus a suffix.
- "$YHMX" and " $other " come back unchanged.
- " $yhm " keeps its spaces.
- "$YHM先生" becomes the user name followed by "先生".
- null stays null.

The existing `GetConstValue` and `Containing` assertions must keep passing untouched.

@@ -3,9 +3,12 @@
  * whether a text is one of the known tokens, and GetConstValue swaps a token for its value. Both
  * methods trim and upper-case the input before comparing, and all tokens are upper case, so " $yhm
  * " matches "$YHM". GetConstValue hands back any blank or unknown input as it was given.
+ * ReplaceConsts resolves every token embedded in a longer text, case-insensitively, and leaves
+ * the rest of the text, spaces included, exactly as written.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace SystemVariable
 {
@@ -29,6 +32,13 @@
         public static readonly string YHZMC_Const = "$YHZMC";
         public static readonly string XTSJ_Const = "$XTSJ";
         /// <summary>
+        /// Tokens tried by ReplaceConsts, longest first, so that "$YHMM" and "$YHMQC" win over their
+        /// prefix "$YHM". It must stay below the token fields, or it would capture nulls.
+        /// </summary>
+        private static readonly string[] EmbeddedConsts = new string[] {
+            USERNAME_Const, USERPASS_Const, YHMQC_Const, YHZBT_Const, YHZMC_Const,
+            YHMM_Const, XTSJ_Const, YHM_Const };
+        /// <summary>
         /// 判断此系统变量是否包含与此表中.
         /// </summary>
         public static bool Containing(string AttribleStr) 
@@ -36,8 +46,8 @@
             // Null, empty or whitespace-only input is never a token, so it gives false.
             if (AttribleStr != null && AttribleStr.Trim() != "") 
             {
-                // The list is rebuilt on each call; a token added above has to be added here too,
-                // or Containing will not report it.
+                // The list is rebuilt on each call; a token added above has to be added here and to
+                // EmbeddedConsts too, or Containing will not report it and ReplaceConsts will skip it.
                 ArrayList vArray = new ArrayList();
                 vArray.Add(Const_MRZ.YHM_Const);
                 vArray.Add(Const_MRZ.USERNAME_Const);
@@ -97,5 +107,50 @@
             // Null comes back as null, and whitespace-only text comes back unchanged.
             return AttribleStr;
         }
+        /// <summary>
+        /// 替换文本中嵌入的系统变量.
+        /// </summary>
+        public static string ReplaceConsts(string Text)
+        {
+            // Null, or text without any '$', is returned as given.
+            if (Text == null || Text.IndexOf('$') < 0) { return Text; }
+            StringBuilder vBuilder = new StringBuilder(Text.Length);
+            int i = 0;
+            while (i < Text.Length)
+            {
+                string vMatch = null;
+                if (Text[i] == '$')
+                {
+                    foreach (string vConst in EmbeddedConsts)
+                    {
+                        int vEnd = i + vConst.Length;
+                        // A token directly followed by an ASCII name character is part of a
+                        // longer word such as "$YHMX" and is left alone.
+                        if (vEnd <= Text.Length
+                            && string.Compare(Text, i, vConst, 0, vConst.Length, StringComparison.OrdinalIgnoreCase) == 0
+                            && (vEnd == Text.Length || !IsTokenChar(Text[vEnd])))
+                        {
+                            vMatch = vConst;
+                            break;
+                        }
+                    }
+                }
+                if (vMatch != null)
+                {
+                    vBuilder.Append(GetConstValue(vMatch));
+                    i += vMatch.Length;
+                }
+                else
+                {
+                    vBuilder.Append(Text[i]);
+                    i++;
+                }
+            }
+            return vBuilder.ToString();
+        }
+        private static bool IsTokenChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+        }
     }
 }
